The account tests check that an empty name, an empty migration code and an unknown migration code each bring up the right message, but they never look at what the attempt did to the account. A refusal that shows its message and still writes something would pass. Each refused attempt should also prove that the uuid saved on the device and the server's uuid, migration code and nickname are what they were before, and that the shown nickname survives an empty rename. An unknown code that closely resembles the valid one should be refused too.

The three refusals in these tests are judged by their dialog. For the rename, the field is set to an empty string, OK is tapped, and TapOK waits for the creation-empty message. For migration, Execute is tapped with nothing entered and then with WRONG, each followed by its message. After the two migration refusals the only other check is that the active scene is still TopScene. Nothing reads the account itself, either on the device or on the server.

That matters because a refusal makes two promises: the player is told, and nothing happens. Only the first is pinned. Worse, both tests go straight on to a valid input that overwrites the evidence. Bob replaces whatever name the empty attempt may have left, and MIGRATE001 brings in the account whatever the device held a moment earlier. A stray write in between is invisible by the time anything is compared.

Take the empty name. Suppose the rename flow sends the name before validating it, so the server stores an empty nickname and the dialog still appears. Under the present lines TapOK is satisfied, the field becomes Bob, the second OK succeeds and the test stays green. With a reading taken before the tap and another after the dialog is dismissed, the nickname entry goes from the earlier name to an empty string, and the comparison fails at the refusal itself.

The same reasoning applies to the code WRONG. If the client saved a uuid before looking at the server's answer, the error message would still come up and the scene would still be TopScene, so today's lines pass. Comparing the saved uuid before and after catches it. I also want one direct statement there: after all the refusals, the device's uuid must not equal the server account's uuid. That gives more meaning to the valid code that follows, since a device that already held the account would make a later match prove nothing.

The natural shape is a step built on TapOK that takes the submitting action and the message key. It has to take the action, not just the key, because the first reading must happen before the tap. I considered putting the comparison inside TapOK, but TapOK also serves flows that succeed, such as the rename to Bob, where the nickname is supposed to change. It is also called after the tap, which is too late for a first reading. Leaving it alone keeps every success path exactly as it is.

The reading itself is four strings: the uuid in ObscuredPrefs, then the server's account uuid, its migration code and the user's nickname. These are the values the two flows exist to change, so they are the ones a refusal must leave alone. I could compare the whole server state instead, but that would probably trip over bookkeeping that legitimately moves with each request, and a failure would say less about what went wrong. An array compared element by element points at the value that differs.

Both new members should be instance methods rather than static like TapOK. They read Server, and I would rather not assume it can be reached from a static member; an instance method works either way. The submitting actions go in as small lambdas, which also avoids depending on the exact signature of the OnTap methods.

For unknown codes, WRONG on its own is a weak sample because it looks nothing like a real code. MIGRATE002 has the same shape as MIGRATE001 and differs only in the final digit, so it would expose a prefix match or a check that only looks at the form. I expect it to give the same execute error as WRONG, since it is simply another code that the server does not know. Running both through one loop keeps the expected message and the unchanged account identical for each. The empty case stays outside the loop because it has its own message, and it must still come first, while the field is untouched.

The rename has one more place where a mistake could show: the nickname on screen. The server could be left alone while the display takes the empty text. So I read the shown name before the empty attempt and compare it again afterwards. That check belongs in this test and not in the shared step, because the migration refusals happen on the title scene, where that display probably does not exist. The comparison uses whatever name is shown at that point, so it does not tie the test to the starting nickname.

The existing checks all survive: the same messages are awaited, the scene assertion stays, and the valid inputs follow in the same order. The comment saying that both refusals leave the player on the title has to change, since there are now three. The opening comment introduces TapOK as the shared step, so it should describe the refusal step as well, and the class summary can mention refused input. What remains unproven is a write that lands well after the dialog has closed; the 40 frames TapOK runs after the tap give a late response some room, and I see no reason to wait longer.

@@ -4,14 +4,15 @@
  * and issues a migration code, renames the player, opens each help page in the web view and reads
  * the gem split. The other starts on the title, applies a migration code to a fresh install, then
  * uses the support page and data repair. TapOK is the shared step that confirms which message a
- * flow produced before dismissing it.
+ * flow produced before dismissing it. TapRefused builds on it for input the game must turn down:
+ * it also compares the account on the device and on the server before and after the attempt.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using Xunit;
 
-/// <summary>J22 account and help: migration code, rename, support, help pages.</summary>
+/// <summary>J22 account and help: migration code, rename, refused input, support, help pages.</summary>
 public class AccountTests : GameTest
 {
     static DialogManager Dialogs { get { return DialogManager.GetInstance; } }
@@ -26,6 +27,34 @@
         RunUntil(() => Dialogs.OKController.IsOpen && Dialogs.OKController.Content.text == Localization.Get(key), 300);
         Dialogs.OKController.OnTap_Button();
         EngineLoop.Run(40);
+    }
+
+    /// <summary>
+    /// Reads what a refused input must not touch: the uuid saved on the device, then the server's
+    /// uuid, migration code and nickname.
+    /// </summary>
+    string[] ReadAccount()
+    {
+        return new[]
+        {
+            ObscuredPrefs.GetString("uuid"),
+            (string)Server.State["account"]["uuid"],
+            (string)Server.State["account"]["migration_code"],
+            (string)Server.State["user"]["nickname"],
+        };
+    }
+
+    /// <summary>
+    /// Submits input the game must turn down, dismisses the message for key through TapOK, then
+    /// checks that the account reads the same as before the attempt; the message alone would not
+    /// show that nothing was written.
+    /// </summary>
+    void TapRefused(Action submit, string key)
+    {
+        var before = ReadAccount();
+        submit();
+        TapOK(key);
+        Assert.Equal(before, ReadAccount());
     }
 
     [Fact]
@@ -63,11 +92,12 @@
         EngineLoop.Run(30);
         Find<OtherMenu>().OnTap_Rename();
         var rename = Dialogs.UserRenameController;
-        // An empty name must be refused with the creation-empty message before a valid name is
-        // accepted.
+        // An empty name must be refused with the creation-empty message, and leave both the stored
+        // and the shown name alone, before a valid name is accepted.
+        var shownName = Find<UserInfosUIController>().NickName.text;
         rename.inputField.text = "";
-        rename.OnTap_OK();
-        TapOK("UserAccount_UserCreation_Empty");
+        TapRefused(() => rename.OnTap_OK(), "UserAccount_UserCreation_Empty");
+        Assert.Equal(shownName, Find<UserInfosUIController>().NickName.text);
         rename.inputField.text = "Bob";
         rename.OnTap_OK();
         TapOK("UserAccount_UserRename_Done");
@@ -108,13 +138,18 @@
         Find<TopSupportMenu>().OnTap_Change();
         EngineLoop.Run(30);
         var menu = Find<UserMigrationMenu>();
-        menu.OnTap_Execute();
-        TapOK("Migration_Code_Empty");
-        menu.MigrationCode.text = "WRONG";
-        menu.OnTap_Execute();
-        TapOK("Migration_Execute_Error");
-        // Both refusals leave the player on the title scene.
+        TapRefused(() => menu.OnTap_Execute(), "Migration_Code_Empty");
+        // WRONG looks nothing like a real code; MIGRATE002 differs from the valid one only in its
+        // last digit.
+        foreach (var unknown in new[] { "WRONG", "MIGRATE002" })
+        {
+            menu.MigrationCode.text = unknown;
+            TapRefused(() => menu.OnTap_Execute(), "Migration_Execute_Error");
+        }
+        // Every refusal leaves the player on the title scene and the device without the server
+        // account's uuid, so a match after the valid code is that code's doing.
         Assert.Equal("TopScene", ActiveScene);
+        Assert.NotEqual((string)Server.State["account"]["uuid"], ObscuredPrefs.GetString("uuid"));
 
         menu.MigrationCode.text = "MIGRATE001";
         menu.OnTap_Execute();
